When source-language data can't be loaded, the error doesn't say what failed. A damaged gloss file, an unreadable chapter text or a locked dictionary file surfaces as the bare underlying exception, though one request may touch two projects or three files. A request for an unknown book goes ahead as if the book existed.

Read failures should arrive as an IOException whose message names the project and the chapter, verse or file concerned, with the original error kept as its cause. An unknown book should be refused by name once a text is found. Null results for missing texts, dictionaries and files must stay.

A chapter request reads from several sources: the USFM through slt.GetText, the glosses of that text through GlossedSLT, and the glosses of an additional project through the same GlossedVerses. None of these calls adds any context when it fails. Whatever the library throws goes straight up, and a parse or file error on its own does not tell whether the main text or the additional glosses project is at fault, let alone which verse.

The dictionary side has the same gap. Read is used for .dts, .db and .tags, and an exception from Exists or ReadAllText carries only what the file layer chose to say. Take a dictionary named Lex whose Lex.db is locked: at present the caller gets the raw exception. With the new lines it gets an IOException reading "Could not read Lex.db of Lex: " followed by the original message, with the original exception as InnerException.

The book is a different case, because the input is wrong rather than the installation. bookNum picks between the two projects, and then request.book goes into a VerseRef whether or not the number means anything. For "XYZ" with a text found, the present lines build a reference from "XYZ" and carry on; VerseRef probably objects in its own terms, or the later reads do. The new check throws an ArgumentException saying Unknown book "XYZ" in the request for a source-language text. A bookNum of 0 is how Canon reports an id it doesn't know, so that is the condition I test.

I put that check after the null return, not before it. A page that asks with an odd book while no text is installed gets null today, and null already tells it there is nothing to show. Refusing earlier would be a little stricter, but it would turn a quiet answer into an exception for no gain. The chapter I leave to VerseRef as now, since I have no firm rule here for which chapter strings are acceptable.

For the read failures I want one small helper, ReadSLTPart, that takes the project, a description of the part and the read itself. Four separate try/catch blocks would repeat the same message, and GlossedVerses is an iterator, where a yield return cannot sit inside a try with a catch. Wrapping the call to GlossedVerses from outside wouldn't work either: the body runs only when the sequence is enumerated, so such a catch would see nothing. Wrapping the GlossedSLT constructor and each GetGlossedWords call inside the iterator works for both projects, and slt.Name is then the right one in each case.

The other tempting route is to swallow failures and return null for the broken part. I reject it because null already has a meaning: for a dictionary file it says the dictionary hasn't got that file, and for additionalGlosses it says the project isn't there. A locked Lex.db reported as null would look like a dictionary without a database. The error must stay an error, only a readable one.

I choose IOException because file failures are mostly that type already, so a handler catching it keeps working. A handler that looks for a narrower type such as FileNotFoundException would have to look at InnerException; whether any exists still has to be checked. AndroidContentImplementation derives from this class, and since the public signatures don't change and the helper is private, it compiles as before. In GetSLTDictionaryData the unknown-dictionary case becomes an early return, so Read always has a dictionary to name.

Tests should pin down a failing read in the additional project, checking that its name and the verse appear rather than the main text's, and a failing dictionary file, checking the file name and InnerException. They should also hold the quiet cases: null for an unknown dictionary, null for a file that doesn't exist, and null for an unknown book when no text is found. A null book with a text found should give the same refusal, with empty quotes in the message. The descriptions are built even when a read succeeds, but one short string per verse costs nothing that matters next to the read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Paratext.Data;
@@ -27,13 +29,16 @@
 			ScrText slt = ScrTextCollection.Find(Canon.IsBookOT(bookNum) ? request.otProject : request.ntProject);
 			if (slt == null)
 				return null;
+			// no reference can be made of a book that Canon doesn't know
+			if (bookNum == 0)
+				throw new ArgumentException($"Unknown book \"{request.book}\" in the request for a source-language text");
 			var chapter = new VerseRef(request.book, request.chapter, "1", slt.Settings.Versification);
 			var verses = GlossedVerses(slt, chapter).ToList();
 			List<GlossedSLTWord> words = verses.SelectMany(verse => verse.Value).ToList();
 			ScrText additional = ScrTextCollection.Find(request.additionalGlossesProject);
 			return new SLTData
 			{
-				usfm = slt.GetText(chapter, true, false),
+				usfm = ReadSLTPart(slt, $"the text of {request.book} {request.chapter}", () => slt.GetText(chapter, true, false)),
 				lemmasTagsGlosses = GlossesJson(verses),
 				additionalGlosses = additional == null ? null : GlossesJson(GlossedVerses(additional, chapter)),
 				search = !request.includeSearchData ? null : new SLTDataSearch
@@ -44,14 +49,30 @@
 			};
 		}
 
+		/// <summary>
+		/// The result of reading a part of an installed text or dictionary. When that fails, the IOException thrown names the
+		/// part and the project, and has the original error as its inner exception.
+		/// </summary>
+		static T ReadSLTPart<T>(ScrText scrText, string part, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				throw new IOException($"Could not read {part} of {scrText.Name}: {e.Message}", e);
+			}
+		}
+
 		/// <summary>The glossed words of each verse of a chapter that has them.</summary>
 		static IEnumerable<KeyValuePair<string, List<GlossedSLTWord>>> GlossedVerses(ScrText slt, VerseRef chapter)
 		{
-			var glossedSlt = new GlossedSLT(slt);
+			var glossedSlt = ReadSLTPart(slt, "the glosses", () => new GlossedSLT(slt));
 			for (int verse = 1; verse <= slt.Settings.Versification.GetLastVerse(chapter.BookNum, chapter.ChapterNum); verse++)
 			{
 				var verseRef = new VerseRef(chapter.BookNum, chapter.ChapterNum, verse, slt.Settings.Versification);
-				List<GlossedSLTWord> words = glossedSlt.GetGlossedWords(verseRef);
+				List<GlossedSLTWord> words = ReadSLTPart(slt, $"the glosses for {verseRef}", () => glossedSlt.GetGlossedWords(verseRef));
 				if (words.Count > 0)
 					yield return new KeyValuePair<string, List<GlossedSLTWord>>(verseRef.Verse, words);
 			}
@@ -70,12 +91,21 @@
 
 		public virtual IEnumerable<Project> GetSLTDictionaries() => Dictionaries.Select(ProjectOf).ToList();
 
-		/// <summary>A dictionary's data: the texts of its files NAME.dts, NAME.db and NAME.tags (null for those it hasn't); null for an unknown dictionary.</summary>
+		/// <summary>
+		/// A dictionary's data: the texts of its files NAME.dts, NAME.db and NAME.tags (null for those it hasn't); null for an unknown dictionary.
+		/// A file that it has but that can't be read is an error, see ReadSLTPart.
+		/// </summary>
 		public virtual SLTDictionaryData GetSLTDictionaryData(string name)
 		{
 			ScrText dictionary = Dictionaries.FirstOrDefault(scrText => scrText.Name == name);
-			string Read(string extension) => dictionary.FileManager.Exists(name + extension) ? dictionary.FileManager.ReadAllText(name + extension) : null;
-			return dictionary == null ? null : new SLTDictionaryData { dts = Read(".dts"), db = Read(".db"), tags = Read(".tags") };
+			if (dictionary == null)
+				return null;
+			string Read(string extension)
+			{
+				string fileName = name + extension;
+				return ReadSLTPart(dictionary, fileName, () => dictionary.FileManager.Exists(fileName) ? dictionary.FileManager.ReadAllText(fileName) : null);
+			}
+			return new SLTDictionaryData { dts = Read(".dts"), db = Read(".db"), tags = Read(".tags") };
 		}
 
 		/// <summary>A file: URL of a figure of a dictionary (unzipped for the page), or null when it has no such figure.</summary>
